Today the importer handles all-day events one fixed way. An all-day event that spans the whole requested range is dropped. Every other all-day event is kept as an inactive activity. Some users want their all-day entries (holidays, trips, out-of-office days) to appear even on a single-day view. Others want no all-day entries at all, because they clutter the timeline. Callers should be able to choose among three behaviours: the current one, keep every all-day event, or drop every all-day event. Existing callers must keep today's behaviour unless they ask for something else.

GetEvents has one rule for all-day events, and it sits inside the Where on each calendar's CalendarEvents. An event is filtered out when it is all-day, its unshifted start is at or before the shifted start date of from, and its unshifted end is at or after the shifted start date of to. Every other event passes. The Select then marks all-day survivors inactive through activity.IsActive = !calendarEvent.IsAllDay and clips every event to the from..to window. So the behaviour is a single choice baked into one expression, and nothing a caller passes can change it.

This is a real gap because the rule is a compromise. On a one-day view, a holiday that fills the day disappears completely, even though it is often exactly what the user wants to see. On a week view, that same holiday covers only part of the range, so it stays as an inactive activity. A user who never wants all-day entries on the timeline cannot get rid of it either. The filter's outcome depends on how wide the view happens to be, not on what the user wants.

I want to express the choice as a small enum next to the importer. It has three values: SkipWholeRange, which is today's rule, ShowAll and HideAll. GetEvents takes it as a trailing optional parameter that defaults to SkipWholeRange. Both callers, the activity fetcher and the day-view loader, call GetEvents positionally with the existing arguments. They keep compiling and keep getting exactly what they get now. A settings-backed option would be another route, since GlobalAppSettings is already injected and read here. But I would have to invent a setting that saved data might come to depend on. A parameter keeps the decision with the caller, which already supplies the timeline key and the calendar ids. Two booleans would also work, but they allow a contradictory combination. The enum does not.

For the filter, I keep the existing covering test unchanged, still guarded by calendarEvent.IsAllDay && so that it only runs for all-day events. Its result goes into a private static helper together with the IsAllDay flag and the mode. The helper returns false for non-all-day events in every mode. For all-day events it returns false under ShowAll, true under HideAll, and the covering flag otherwise. Any value that is not one of the named members falls back to the covering rule, which is the safest default. The helper takes plain booleans rather than the event itself. That way it does not depend on the event type or on the type GetDayStartShift returns, neither of which this file names.

Nothing in the Select needs to change. All-day events that survive are still built as inactive activities and still clipped to from..to. Under ShowAll, an event that covers the range is clipped to exactly from..to, which is the natural way to show it. The comment before the return described only the old rule, so I rewrite it to define "covers the range" and point to the mode. The header comment at the top claimed that whole-range all-day events are always skipped, so it needs to mention the choice too. The comment saying that all-day survivors become inactive stays true.

Here is an example. Take a one-day view with from 2024-05-06 00:00 and to 2024-05-07 00:00, and an all-day event from 2024-05-06 to 2024-05-07. I assume no day-start shift, in which case FromUnshiftedDateTime and AsStartDate probably leave these midnight values alone. The start is at or before from's start date and the end is at or after to's, so the event covers the range. Today it is dropped, and with the default mode it is still dropped. Under ShowAll it becomes an inactive activity from 2024-05-06 00:00 to 2024-05-07 00:00. Under HideAll it is dropped.

A second example is a week view from 2024-05-06 to 2024-05-13 with an all-day event from 2024-05-08 to 2024-05-09. The start 05-08 is after from, so the event does not cover the range. Today and under the default mode it becomes an inactive activity from 05-08 to 05-09. ShowAll gives the same result. HideAll drops it. A timed meeting from 08:00 to 10:00 is untouched by every mode and still clips to the window as before.

One edge case concerns extendedDayStart. It is still read from the settings snapshot once per calendar in every mode, even under ShowAll and HideAll, where the covering flag no longer affects the outcome. The short-circuit on IsAllDay already avoids the date arithmetic for timed events. Removing the read for the other modes would mean restructuring the SelectMany for no visible gain.

Tests should pin the default: both example events behave exactly as they do now when the argument is omitted. They should show that ShowAll keeps the covering event as an inactive activity clipped to from..to. They should show that HideAll drops both all-day events while a timed event in the same calendar is still returned. They should also check that a calendar whose only events are all-day still produces no activities under HideAll without failing, since SelectMany simply contributes nothing for it.

@@ -1,8 +1,9 @@
 /*
  * Turns the calendar service's per-calendar event lists into day-view activities. GetEvents waits
  * for the service result and builds one group per returned calendar from its title, color and id.
- * It then builds one activity per event, skipping all-day events that cover the whole requested
- * range and clipping the rest to from..to. Group and activity instances come from the caller's
+ * It then builds one activity per event and clips it to from..to. By default all-day events that
+ * cover the whole requested range are skipped; the caller can instead keep every all-day event or
+ * drop all of them. Group and activity instances come from the caller's
  * factory delegates, so they belong to whichever timeline the caller bound those delegates to.
  */
 using System;
@@ -15,6 +16,16 @@
 using Finkit.ManicTime.Shared.DayStartShifting;
 
 namespace ClientPlugins.Timelines.GoogleCalendar;
+
+public enum AllDayEventMode
+{
+    // Drop all-day events that cover the whole requested range; keep the rest as inactive activities.
+    SkipWholeRange,
+    // Keep every all-day event as an inactive activity, clipped to the requested range.
+    ShowAll,
+    // Drop every all-day event.
+    HideAll
+}
 
 public class GoogleCalendarImporter
 {
@@ -35,7 +46,8 @@
         Func<Activity> createActivity,
         string[] calendarIds,
         DateTime from,
-        DateTime to)
+        DateTime to,
+        AllDayEventMode allDayEvents = AllDayEventMode.SkipWholeRange)
     {
         // .Result blocks until the service task completes; a faulted task throws an
         // AggregateException here, which the day-view loader catches and reports.
@@ -53,13 +65,15 @@
                 // once per call.
                 var extendedDayStart = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
 
-                // An all-day event is dropped only when its unshifted start is at or before from's
-                // shifted start date and its end at or after to's; all-day events covering only
-                // part of the range are kept.
+                // An all-day event covers the range when its unshifted start is at or before from's
+                // shifted start date and its end at or after to's. Whether covering all-day events,
+                // or all-day events in general, are dropped depends on allDayEvents.
                 return calendarGroup.CalendarEvents
                     .Where(calendarEvent =>
-                        //Filter out calendar events that are all day events and happen and in line with DayStart periods.
-                        !(calendarEvent.IsAllDay && (calendarEvent.StartTime.FromUnshiftedDateTime() <= from.AsStartDate(extendedDayStart) && calendarEvent.EndTime.FromUnshiftedDateTime() >= to.AsStartDate(extendedDayStart))))
+                        !IsSkippedAllDayEvent(
+                            calendarEvent.IsAllDay,
+                            calendarEvent.IsAllDay && calendarEvent.StartTime.FromUnshiftedDateTime() <= from.AsStartDate(extendedDayStart) && calendarEvent.EndTime.FromUnshiftedDateTime() >= to.AsStartDate(extendedDayStart),
+                            allDayEvents))
                     .Select(calendarEvent =>
                     {
                         var activity = createActivity();
@@ -79,4 +93,20 @@
                     });
             }).ToArray();
     }
+
+    private static bool IsSkippedAllDayEvent(bool isAllDay, bool coversRange, AllDayEventMode allDayEvents)
+    {
+        if (!isAllDay)
+            return false;
+
+        switch (allDayEvents)
+        {
+            case AllDayEventMode.ShowAll:
+                return false;
+            case AllDayEventMode.HideAll:
+                return true;
+            default:
+                return coversRange;
+        }
+    }
 }
